When a remote-config refresh fails, nothing tries again until the next regular tick. With a long refresh interval, one brief network problem at startup leaves the application without a fetched configuration for that whole interval, and a failed later refresh leaves it on old values just as long. A failed refresh should be tried again soon, with growing pauses while the failure lasts, and without running past the next scheduled refresh. Log each planned retry with its wait. The schedule after a successful refresh, quick shutdown and keeping the previous snapshot on failure must stay as they are.

The loop makes one attempt right away and then one attempt per tick of the timer. RefreshOnceAsync returns a plain Task, and its general catch block only writes a warning, so the loop cannot tell a good refresh from a bad one. Both end the same way, in a wait for the next tick. That is fine after a success and poor after a failure, because the length of the outage the user feels is set by the refresh interval and not by how long the provider was really unreachable.

The startup case is the worst one. StartupOrchestrator calls EnsureStarted while the application comes up, which is probably also the moment when a network connection is least certain. If that first fetch fails, there is no earlier fetched snapshot to fall back on, so the store presumably holds whatever it starts with. Take an interval of one hour and a connection that appears ten seconds after launch: under the present lines the second attempt comes at minute sixty, although it would have succeeded almost an hour earlier.

Two things are needed: the outcome of an attempt has to reach its caller, and something has to act on it between ticks. For the first, RefreshOnceAsync returns true after the success message and false after the warning. A bool is enough, since the exception is already logged where it is caught and nothing further up needs its details. Shutdown cancellation still leaves the method as an exception, so it cannot be mistaken for a failed attempt and retried.

For the second, I put a retrying step between the loop and the single attempt. RefreshWithRetriesAsync repeats the attempt until it succeeds or until the regular schedule is about to take over. The loop keeps its shape: one refresh at once, then one per tick, each of them now allowed to repeat itself. When the first attempt succeeds, the new method returns without waiting, so a healthy application fetches exactly as often and at the same moments as today.

I consider two other shapes. One is to shorten the timer's period after a failure and restore it after a success. The trouble is that a periodic timer goes on ticking while a fetch is running, so a slow failing fetch could find a tick already waiting and start again with no pause at all. The other is to drop the timer and sleep after each attempt. That measures every interval from the end of a fetch, so the schedule drifts even when all is well. Keeping the timer for the schedule and a separate delay for retries avoids both.

The first wait is thirty seconds, and each further one doubles up to fifteen minutes. Thirty seconds is short enough to catch a connection that comes up late and long enough not to hammer a struggling provider. The ceiling matters for long intervals: with a daily refresh, plain doubling would soon mean waits of several hours, which brings back the very problem I want to remove. I leave both values as private fields and not as options, because nothing here suggests that a deployment needs to tune them, and a new setting is harder to take back than a constant.

Retries need an end, and the natural one is the next tick. Before each wait I add the time since this refresh began to the coming delay and stop if the sum reaches the timer's period. With a one-hour interval and fetches that fail instantly, the attempts fall at 0, 0.5, 1.5, 3.5, 7.5, 15.5, 30.5 and 45.5 minutes. The next would fall at 60.5, so the method returns and the tick at sixty makes the attempt. The present lines make only the first of those eight. In the example with the late connection, the new lines succeed at thirty seconds.

Time spent inside the fetches has to count as well, or slow failures would push the retries past the tick. Take a five-minute interval where every attempt needs forty seconds to fail. The attempts start at 0, 70 and 170 seconds, and the third ends at 210. The next delay is 120 seconds, which would give 330, beyond 300, so the method stops there. With instant failures the same interval allows attempts at 0, 30, 90 and 210 seconds. Reading the elapsed time from the time provider covers both cases with one comparison.

Short intervals need no special branch. With twenty seconds, the first delay of thirty already reaches the limit, so there is never a retry and the behaviour is what it is now. At exactly thirty seconds the comparison also stops, because it includes equality, and that is right: a retry at the same instant as the tick would only cause a double fetch. One overlap remains possible. If a single fetch outlasts the interval, a tick is already waiting and the next refresh starts at once, as it does today; retries measured from that late start may then cross a tick. The result is at most an early extra fetch, which I accept.

Shutdown must not wait for a pause of up to fifteen minutes. The delay takes the same token as the fetch, so cancelling ends it with an OperationCanceledException, and the existing catch in the loop handles that with its filter on the token.

The log gets busier during an outage. Each failed attempt writes its warning with the exception, so a full hour of failure gives eight warnings where there is one now, and each retry adds an information line with the wait in seconds. I think that is fair, since the line tells an operator that the application is still trying. The opening comment and the comment in the general catch also have to describe the new outcome, because failures are no longer only logged.

Tests should drive a fake time provider, which works because the delay and the elapsed time both come from _timeProvider. I would pin a first failure followed by a success at thirty seconds, the doubling and the fifteen-minute ceiling, and no retry when the interval is thirty seconds or less. Two more are worth having: cancelling during a pause ends the loop without another fetch, and a run of pure successes fetches only at the start and on ticks.

@@ -2,9 +2,10 @@
  * Keeps the remote-config snapshot current by fetching it from the provider once at start and then
  * on every timer tick, writing each successful snapshot into the shared state store. EnsureStarted
  * checks the delivery profile and options first, then starts at most one background loop per
- * instance under a lock. RunLoopAsync owns and disposes the timer. RefreshOnceAsync logs any
- * failure other than shutdown cancellation, so one bad fetch keeps the previous snapshot and the
- * loop goes on.
+ * instance under a lock. RunLoopAsync owns and disposes the timer. RefreshWithRetriesAsync repeats
+ * a failed refresh after growing delays, but only as long as a retry still fits in before the next
+ * regular tick. RefreshOnceAsync logs any failure other than shutdown cancellation and reports it
+ * to its caller, so one bad fetch keeps the previous snapshot and the loop goes on.
  */
 using Cylania.Translator.Application.Contracts.Configuration;
 using Cylania.Translator.Application.Contracts.Delivery;
@@ -15,6 +16,18 @@
 
 internal sealed class RemoteConfigRefreshService
 {
+    /// <summary>
+    /// Wait before the first retry after a failed refresh. Each further wait doubles, up to
+    /// <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Longest wait between two attempts, so that a long refresh interval does not stretch the
+    /// waits to hours once an outage has lasted for a while.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(15);
+
     private readonly IRemoteConfigProvider _provider;
     private readonly RemoteConfigStateStore _store;
     private readonly RemoteConfigOptions _options;
@@ -88,11 +101,11 @@
             try
             {
                 // The first fetch happens immediately rather than after a full interval.
-                await RefreshOnceAsync(ct);
+                await RefreshWithRetriesAsync(timer.Period, ct);
 
                 while (await timer.WaitForNextTickAsync(ct))
                 {
-                    await RefreshOnceAsync(ct);
+                    await RefreshWithRetriesAsync(timer.Period, ct);
                 }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -103,7 +116,47 @@
         }
     }
 
-    private async Task RefreshOnceAsync(CancellationToken ct)
+    /// <summary>
+    /// Refreshes the snapshot and, while that fails, tries again after a growing delay. Stops when
+    /// the next retry would not start before the refresh interval is over; the regular tick then
+    /// makes the next attempt.
+    /// </summary>
+    private async Task RefreshWithRetriesAsync(TimeSpan refreshInterval, CancellationToken ct)
+    {
+        var startedAt = _timeProvider.GetTimestamp();
+        var retryDelay = InitialRetryDelay;
+
+        while (!await RefreshOnceAsync(ct))
+        {
+            // Measured from the start of the first attempt, so the time spent in slow failing
+            // fetches counts as well. An interval of 30 seconds or less never gets a retry.
+            var elapsed = _timeProvider.GetElapsedTime(startedAt);
+            if (elapsed + retryDelay >= refreshInterval)
+            {
+                return;
+            }
+
+            _logger.LogInformation(
+                "Remote-config refresh will be retried in {RetryDelaySeconds} s.",
+                retryDelay.TotalSeconds);
+
+            // Shutdown cancels the wait; RunLoopAsync handles the resulting exception.
+            await Task.Delay(retryDelay, _timeProvider, ct);
+            retryDelay = NextRetryDelay(retryDelay);
+        }
+    }
+
+    private static TimeSpan NextRetryDelay(TimeSpan currentDelay)
+    {
+        var doubled = currentDelay * 2;
+        return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+    }
+
+    /// <summary>
+    /// Makes a single attempt. Returns true when the store received a new snapshot and false when
+    /// the attempt failed.
+    /// </summary>
+    private async Task<bool> RefreshOnceAsync(CancellationToken ct)
     {
         try
         {
@@ -113,6 +166,7 @@
                 "Remote config refreshed. TranslationSendTime={TranslationSendTimeMs} ms, Parameters={ParameterCount}.",
                 snapshot.TranslationSendTime.TotalMilliseconds,
                 snapshot.Parameters.Count);
+            return true;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -122,11 +176,13 @@
         }
         catch (Exception exception)
         {
-            // Any other failure, including a cancellation not caused by ct, is only logged. Update
-            // was never reached, so the store keeps its previous snapshot.
+            // Any other failure, including a cancellation not caused by ct, is logged and reported
+            // as false so the caller can retry. Update was never reached, so the store keeps its
+            // previous snapshot.
             _logger.LogWarning(
                 exception,
                 "Remote-config refresh failed. Existing snapshot will be kept.");
+            return false;
         }
     }
 }
